A system snapshot holds cumulative CPU and network counters, but it offers no way to turn two of them into the figures people want. The formulas exist only as doc comments, so every consumer has to repeat the subtraction and remember the awkward cases: a counter that went backwards, or two snapshots with no time between them. Given an earlier snapshot, a later one should be able to report elapsed seconds, overall CPU usage as a fraction from 0 to 1, and download and upload rates in bytes per second. Awkward pairs should give zero usage or rate, never a negative, infinite or NaN value. Existing members keep their behaviour.

The record stores what the machine reports at one moment. IdleTicks, KernelTicks and UserTicks accumulate, and so do NetReceived and NetSent, so none of them means much alone. The comment on IdleTicks gives the CPU formula, 1 - Δidle/(Δkernel+Δuser), yet that knowledge is only prose: no member carries it out. I know that ActivityMonitor subtracts the tick counters itself and guards each network counter against running backwards before dividing by elapsed time. Any second consumer would have to rebuild the same arithmetic, guards included.

I want the comparison to live next to the counters, because the rules follow from what the counters are. The later snapshot is the natural receiver and the earlier one the argument, so a call reads as usage since some earlier point. The alternative is a separate type holding the results of a comparison, but that means another object to build and name for four numbers. Small methods on the record let a caller ask only for the figure it needs.

They have to be methods taking a snapshot, not stored properties. A snapshot that remembered its predecessor would keep a whole chain of older ones alive and would no longer describe a single moment. There is also a record-specific reason to avoid properties here: a record prints its public properties in its generated text form, so new ones would change that output, while methods leave both it and equality alone. The set of init members stays as it is, so existing initializers still compile.

For CPU, take an earlier sample with all three counters at zero and a later one with idle 300, kernel 400 and user 600. Today the caller gets those raw numbers and has to work out the rest; CpuUsageSince gives 1 - 300/1000, which is 0.7. The cast to double matters, since 300/1000 in long arithmetic is 0 and would report a fully busy machine. I return a fraction and not a percentage, so the doc comment has to state the range.

Several CPU pairs do not fit the formula. The tick counters are not required, so two samples that leave them at zero give a total of zero, and a plain floating-point division would yield NaN; that case returns 0. If any of the three deltas is negative, the samples do not belong together, and 0 is again the honest answer. Idle can also slightly outrun the total if the counters are not read at exactly the same instant: idle 1010 against a total of 1000 would give -0.01, so the result is floored at zero. No upper limit is needed, because idle is already known to be non-negative by then.

For the network, 5,000,000 bytes followed by 6,000,000 two seconds later gives 500,000 bytes per second, as the comment on NetReceived describes. If the counter instead goes from 9,000,000 to 1,000 over the same two seconds, naive arithmetic gives -4,499,500; the new method returns 0, which matches the guard ActivityMonitor applies. A reset that has already climbed past the old value cannot be told from ordinary traffic, and I accept that. Both directions share one private helper so that their rules cannot drift apart.

Elapsed time comes from TimeUtc and is exposed as it is, sign included. If the clock is set back between samples, the caller can see a negative number there, while the rates treat zero or negative seconds as no measurable interval and return 0. Hiding the sign in SecondsSince would throw away the one hint that the pair is in the wrong order.

The class summary mentions only network figures as raw counters, so I widen it to cover CPU and point to the comparison methods. Tests should pin the 0.7 and 500,000 examples, identical samples giving 0 for every figure, a swapped pair giving negative seconds but zero rates, and a reset in one network direction leaving the other direction's rate intact. Moving ActivityMonitor over to these methods can come later, once its handling of a zero interval has been checked against this one.

@@ -11,7 +11,8 @@
 namespace Dalrovan.Core.Activity;
 
 /// <summary>
-/// A point-in-time snapshot of the machine's resources. Network figures are raw counters.
+/// A point-in-time snapshot of the machine's resources. CPU and network figures are raw counters;
+/// the methods taking an earlier snapshot turn them into usage and rates.
 /// </summary>
 public sealed record SystemSample
 {
@@ -21,6 +22,12 @@
     /// </summary>
     public required DateTime TimeUtc { get; init; }
 
+    /// <summary>
+    /// Seconds from <paramref name="earlier"/> to this snapshot. Negative when the clock was set
+    /// back in between or the two are swapped.
+    /// </summary>
+    public double SecondsSince(SystemSample earlier) => (TimeUtc - earlier.TimeUtc).TotalSeconds;
+
     /// <summary>Accumulated idle time across all logical processors. CPU% = 1 - Δidle/(Δkernel+Δuser).</summary>
     public long IdleTicks { get; init; }
     /// <summary>Accumulated kernel CPU time across all logical processors.</summary>
@@ -29,6 +36,22 @@
     public long UserTicks { get; init; }
     /// <summary>Count of logical processors.</summary>
     public int LogicalProcessors { get; init; } = 1;
+
+    /// <summary>
+    /// Busy share of all CPU time since <paramref name="earlier"/>, from 0 to 1. Zero when a
+    /// counter ran backwards or no CPU time accumulated.
+    /// </summary>
+    public double CpuUsageSince(SystemSample earlier)
+    {
+        var idle = IdleTicks - earlier.IdleTicks;
+        var kernel = KernelTicks - earlier.KernelTicks;
+        var user = UserTicks - earlier.UserTicks;
+        var total = kernel + user;
+        if (idle < 0 || kernel < 0 || user < 0 || total == 0) return 0;
+
+        // Idle can slightly outrun the total when the counters are not read at the same instant.
+        return Math.Max(0.0, 1 - (double)idle / total);
+    }
 
     public long MemoryTotal { get; init; }
     public long MemoryAvailable { get; init; }
@@ -44,6 +67,23 @@
     /// </summary>
     public long NetReceived { get; init; }
     public long NetSent { get; init; }
+
+    /// <summary>
+    /// Average download rate in bytes per second since <paramref name="earlier"/>. Zero when the
+    /// counter ran backwards or no time passed.
+    /// </summary>
+    public double ReceivedPerSecondSince(SystemSample earlier)
+        => PerSecond(earlier.NetReceived, NetReceived, SecondsSince(earlier));
+
+    /// <summary>
+    /// Average upload rate in bytes per second, under the same rules as
+    /// <see cref="ReceivedPerSecondSince"/>.
+    /// </summary>
+    public double SentPerSecondSince(SystemSample earlier)
+        => PerSecond(earlier.NetSent, NetSent, SecondsSince(earlier));
+
+    private static double PerSecond(long before, long now, double seconds)
+        => seconds > 0 && now >= before ? (now - before) / seconds : 0;
 
     /// <summary>Battery snapshot — null on machines without a battery.</summary>
     public BatterySample? Battery { get; init; }
